When a scene transition ends, the wave overlay starts fading at once, even if the new background is still loading. The other backgrounds are already destroyed by then, so players can look at an empty scene. Please add an inspector setting, off by default, that keeps the overlay up until the new background is ready. The wait needs an adjustable limit, eight seconds by default, so a failed load cannot cover the game forever. The ten-second hide should count from the delayed fade, and a newly started transition must not be uncovered by an earlier one. With the setting off, nothing changes.

ChangeSceneEnd does four things in a row: it calls ShowSceneBg, it plays waveTA in reverse, it plays imageTextTA in reverse unless the state is FishCompetition, and it schedules ChangeSceneActiveFalse ten seconds ahead. None of these steps depends on whether the requested background exists yet. The class header says that ShowSceneBg waits for a slot that is still loading and destroys every other slot. So when the load is late, the old picture goes, the cover starts to go, and the new picture arrives whenever it arrives.

The cause is that the waiting sits only on the activation side. The background has a way of turning up late, but the overlay has no idea that it is late. I know that GameUIManager_42000116 runs LoadSceneBG as a coroutine and also calls ChangeSceneEnd. It probably lets the load finish first in the usual flow, though I still have to check that order. The class tolerates a late load anyway, so the overlay ought to be able to tolerate it too.

Take ChangeSceneEnd(2) with slot 2 filled three seconds later. Today the wave begins to fade at second 0, the other slots are cleared at second 0, the background appears at about second 3 and the overlay object is switched off at second 10. With the new setting on and the limit at its default of 8, the old background and the wave both stay until about second 3. Then the swap and the fade happen together, and the overlay object goes off at about second 13.

If slot 2 is never filled, today's code gives the same immediate fade over nothing. With the setting on, the hold gives up at about second 8 and reveals the scene exactly as the immediate path does, so the overlay object goes off at about second 18. I want that limit because a cover that never lifts is worse than a missing picture: the player cannot see anything at all. A limit of zero or less makes the loop condition false on its first check, which amounts to not holding, and I think that is the least surprising meaning for it.

I keep the setting off by default. A transition that lasts longer is something a designer should choose, and any code that times itself against ChangeSceneEnd probably assumes that the fade starts immediately. Both settings are public fields with initialisers, in line with the tween references beside them, so they can be adjusted in the inspector and existing scenes start from the defaults.

One alternative is to fold the whole thing into ShowSceneBg and let it drive the wave. I reject that because GameUIManager_42000116 also calls ShowSceneBg directly, and a plain background switch should not touch the overlay. Another is to make ChangeSceneEnd itself a coroutine, but its caller invokes it as an ordinary method, so the body would silently never run. Keeping the void signature and starting a private coroutine inside avoids both problems.

I also consider clearing the old backgrounds immediately and delaying only the fade. That frees memory a little sooner, but it relies on the wave being fully opaque by the time the end is requested, and nothing here guarantees that. Moving the swap and the fade together into RevealScene means the old picture remains behind the wave until its replacement exists. The cost is that the old background stays in memory during the hold.

Delaying the reveal creates a new hazard: a second transition can begin while the first is still held. If the old coroutine then finishes, it swaps in the wrong background and fades the wave that belongs to the new transition. I use a serial number that ChangeSceneStart and ChangeSceneEnd both advance. The coroutine carries the number it was started with and leaves quietly when it no longer matches. The check comes straight after each yield, so a stale hold cannot reach RevealScene.

The ten-second hide has a similar overlap. ChangeSceneActiveFalse may still be pending from the previous transition when the next one starts, and a held reveal pushes it later, which makes a collision more likely. When the setting is on, ChangeSceneStart cancels the pending call, and the next reveal schedules its own. I leave that cancel out when the setting is off, because the existing timing then has to stay as it is, even though the same overlap is possible there.

The image text needs some care. ChangeSceneEnd decides whether to reverse imageTextTA by reading ChangeSceneOverState at the moment it is called. During a hold that state may move on, and reading it later could leave the text on screen or fade text that this transition never showed. So I read it once up front and pass the answer along. On the immediate path the reading comes just before ShowSceneBg instead of just after it, which should make no difference.

Readiness itself is a small question: is there an object in the slot? The comment on ShowSceneBg gives an index outside 0–3 the meaning of clearing all slots, and there is nothing to wait for in that case. IsSceneBgReady therefore reports true for such an index, which also keeps the coroutine from indexing past the list. When the slot is already filled, the loop is skipped and the reveal happens within the same call, so a preloaded background gains no delay even with the setting on.

A test should pin down the default first: with the setting off, the fade starts during the ChangeSceneEnd call even when the slot is empty. With it on, I want an empty slot to hold the wave, a filled slot to release it, and an elapsed limit to release it without a background. The last case is ChangeSceneStart during a hold: the earlier reveal must never happen, and a hide left over from a previous reveal must not switch the overlay off. An index such as -1 should reveal immediately.

@@ -2,7 +2,8 @@
  * Manages four scene backgrounds and the transition overlay. LoadSceneBG fills a slot from an
  * asset bundle but leaves the object inactive. ShowSceneBg then activates the chosen slot, waiting
  * if it is still loading, and destroys every other slot along with its bundle. ChangeSceneStart
- * and ChangeSceneEnd wrap a transition with fades and a per-scene shadow tween. ChangeSceneBoss
+ * and ChangeSceneEnd wrap a transition with fades and a per-scene shadow tween; with
+ * HoldOverlayUntilBgReady set, the fade-out waits for the new background. ChangeSceneBoss
  * restarts the current background and holds the Jiesuan state for five seconds before switching to
  * Boss.
  */
@@ -21,6 +22,12 @@
 		private List<GameObject> _bgList = new List<GameObject>() { null, null, null, null };
 		private List<AssetBundle> _bgAssetBundleList = new List<AssetBundle>() { null, null, null, null };
 		
+		/// <summary>
+		/// Advanced whenever a transition starts or ends, so that a held reveal can tell that it is
+		/// out of date.
+		/// </summary>
+		private int _overlayHoldSerial = 0;
+		
 		public List<TweenPosition> ImageTextTPList;
 		
 		public Transform BG_Group_Trans;
@@ -35,12 +42,35 @@
 		public TweenPosition ShadowJETP;
 		public TweenPosition ShadowJETP2;
 		
+		/// <summary>
+		/// When set, ChangeSceneEnd keeps the old background and the overlay in place until the new
+		/// background is loaded. When not set, the overlay starts to fade at once.
+		/// </summary>
+		public bool HoldOverlayUntilBgReady = false;
+		
+		/// <summary>
+		/// Longest time in seconds that the overlay is held for a background that is not loaded.
+		/// Zero or less means that it is not held at all.
+		/// </summary>
+		public float MaxOverlayHoldSeconds = 8;
+		
 		void Start()
 		{
 		}
 		
 		void Update()
 		{
+		}
+		
+		/// <summary>
+		/// An index without a slot has nothing to wait for, so it counts as ready.
+		/// </summary>
+		private bool IsSceneBgReady(int bgIndex)
+		{
+			if (bgIndex < 0 || bgIndex >= _bgList.Count)
+				return true;
+			
+			return _bgList[bgIndex] != null;
 		}
 		
 		/// <summary>
@@ -111,6 +141,14 @@
 		//场景转换开始时
 		public void ChangeSceneStart(int bgIndex)
 		{
+			// A reveal still held for the previous transition must not uncover this one.
+			_overlayHoldSerial++;
+			if (HoldOverlayUntilBgReady)
+			{
+				// The same goes for a hide left over from a reveal that came late.
+				CancelInvoke("ChangeSceneActiveFalse");
+			}
+			
 			changeScene.SetActive(true);
 			waveTA.PlayForward();
 			// During a FishCompetition transition only the wave plays. Otherwise the image text
@@ -162,12 +200,46 @@
 		//场景转换结束后
 		public void ChangeSceneEnd(int bgIndex)
 		{
+			// Read now, because the state may have moved on by the time a held reveal runs.
+			bool hasImageText = GameUIManager_42000116.Instance.ChangeSceneOverState != GameState_42000116.GameState_FishCompetition;
+			
+			_overlayHoldSerial++;
+			if (HoldOverlayUntilBgReady)
+			{
+				StartCoroutine(RevealWhenBgReady(bgIndex, hasImageText, _overlayHoldSerial));
+			}
+			else
+			{
+				RevealScene(bgIndex, hasImageText);
+			}
+		}
+		
+		/// <summary>
+		/// Reveals the scene once its background is loaded or the time limit has passed, and gives
+		/// up silently when another transition has started or ended in the meantime.
+		/// </summary>
+		IEnumerator RevealWhenBgReady(int bgIndex, bool hasImageText, int holdSerial)
+		{
+			float giveUpTime = Time.time + MaxOverlayHoldSeconds;
+			while (!IsSceneBgReady(bgIndex) && Time.time < giveUpTime)
+			{
+				yield return null;
+				
+				if (holdSerial != _overlayHoldSerial)
+					yield break;
+			}
+			
+			RevealScene(bgIndex, hasImageText);
+		}
+		
+		private void RevealScene(int bgIndex, bool hasImageText)
+		{
 			// Backgrounds are swapped while the wave fades out, and the overlay itself is hidden
 			// ten seconds later.
 			ShowSceneBg(bgIndex);
 			
 			waveTA.PlayReverse();
-			if (GameUIManager_42000116.Instance.ChangeSceneOverState != GameState_42000116.GameState_FishCompetition)
+			if (hasImageText)
 			{
 				imageTextTA.PlayReverse();
 			}
